When the campus account page goes wrong it gives no clue why. A visitor is sent to the login page, the site is closed, the site parameters are missing, no account row comes back, or a setting code has no name, and the page simply redirects, stops or shows less than expected.

Please make these situations visible in the ASP.NET page trace, so whoever maintains the page can tell them apart. Session values must not appear in the messages. With tracing off, visitors must see exactly what they see today, and existing redirects, texts and exceptions must stay the same.

The page has several quiet outcomes that look alike from outside. Two session checks redirect to the login page, a closed site writes its message and ends the response, and the account list can bind without any rows. None of these places records anything, so someone looking at an empty list or an unexpected login page has to guess which branch ran. I want each branch to state its reason where the decision is made.

For the channel I use the page's own Trace property. The class is a Page, so Trace is already there, needs no import, and can be turned on per page or per application. System.Diagnostics.Trace would be the other candidate, but its calls depend on a compile symbol and on listeners being configured, and it would not group messages by request. A log file would add paths and permissions that nothing in these lines suggests. Warn suits the abnormal cases and Write the ordinary ones, since the trace view displays warnings distinctly.

The session checks test Camid and camUsername together with an or, so the redirect hides which one was absent. I record the names of the missing keys and whether the session was created by the current request. That second fact matters: a new session with both keys missing probably means a timeout or a first visit, while an older session with only camUsername missing points to a sign-in that stored half of its values. Only key names are written, never their values.

Both checks do the same job, so they share one small method that takes the name of the caller. Calling it before Response.Redirect is essential, because Redirect ends the request and nothing after it runs. The if statements gain braces, and the redirect targets stay as they are, including the different spelling of the PrevUrl parameter between the two. I leave that difference alone because the login page may depend on it.

In the site parameters, WebState equal to "False" makes the page write CloseInfo, close the reader and end the response. A warning goes in front of that sequence for the same reason as with the redirects. Next, the name and domain are read with ToString, so a database null turns into an empty string without complaint. I warn when either of them is empty. If there is no reader at all, both public fields stay null, and that case gets its own message, because a missing parameter record and a blank column need different repairs.

For the account rows, the view goes straight into the DataList. A count of zero is perfectly legal for binding and produces no account items, which is hard to tell from a template problem. I look at the count just before the binding: zero gives a warning, anything else a plain message with the number. A null view is reported separately. I do not add a return there, because dsvCampus.Dispose() fails on null today and I am only explaining the failure, not replacing it.

The most fragile read is the setting value, taken from ItemArray at position 12. If the column order of the result shifts, the page shows some other column's text as settings, or throws when there are too few columns. Reading by column name would be sturdier, but I do not know the column's name from these lines, so that would be a guess. Instead I have the trace state the name of the column that actually sits at that position, which makes a shift obvious at a glance.

That position is now needed in the read, in the bounds check and in the messages, so I give it one constant with the value 12. Otherwise the diagnostic could drift away from the read it is meant to describe. The comment above the read, which speaks of the thirteenth column and index 12, remains true.

Take a row with only 10 columns. Under the present lines ItemArray[12] throws an IndexOutOfRangeException that says nothing about the result's shape. Under the new lines the same exception is thrown, but just before it the trace receives a warning that item 0 needs column 12 while the row has only 10 columns. The check runs before the read for exactly that reason, and I do not catch the exception, since swallowing it would change the behaviour of the page.

Take the value "3, 7", where the lookup gives the name A for "3" and an empty string for "7". At present the label, if it starts empty, becomes "1.A 2. " and the unnamed entry looks like a stray number. With the new lines the label is still "1.A 2. ", and a warning names item 0, entry 2 and code "7". A value such as "3,,7" has an empty middle code; if the lookup gives nothing for it, the warning shows a pair of quotes with nothing between them at entry 2, which points to a stray comma.

To inspect the name without asking for it twice, I hold the result of Campus_SettingName in a local variable and use it in both the test and the label. I pass it through Convert.ToString, which leaves a string untouched, so the concatenation gives the same text, and a null still contributes nothing. An empty setting value gets an ordinary message rather than a warning, because an account without settings is probably normal.

On cost, the two helper methods return at once when Trace.IsEnabled is false, so the column lookup and the session inspection are skipped. The remaining calls build a short string at most and are ignored by a disabled trace. One thing still has to be checked on the target framework: whether the trace of a request cut short by Redirect or End is kept in the trace viewer. If it is not, the messages are still written at the right moment, and forwarding page trace to diagnostics listeners would be a matter of configuration.

A test should pin down two things. With tracing off, the label text, the redirect targets and the exceptions must match today's for a full row, an empty setting, a short row and a missing session key. With tracing on, each of those should yield its own message, and the messages for a missing camUsername should contain the key name but not the value of Camid that is still present.

@@ -25,6 +25,12 @@
 		protected System.Web.UI.WebControls.DataList lit_Service;
 		Publics dsoPub               = new Publics();                   //公共函数
 		CampusDB dsoCampus           = new CampusDB();                  //招聘方数据库
+
+		// Category of every message this page writes to the ASP.NET page trace. The messages
+		// name session keys but never their values.
+		private const string TraceCategory = "CampusAccount";
+		// Position of the comma-separated setting codes in a row of Campus_Account_Read.
+		private const int    SettingColumn = 12;
 		
 		//=================================================
 		//升序排列法载入页面，检测用户是否登陆，初始化参数
@@ -42,7 +48,48 @@
 		private void Check_User()
 		{  
 			if (Session["Camid"]==null || Session["camUsername"]==null)                    //Session值为空跳转至用户登陆页面
+			{
+				Trace_Session_Missing("Check_User");
 				Response.Redirect("../Campus/Login.aspx?PrevUrl="+Request.CurrentExecutionFilePath.ToString());
+			}
+		}
+
+		//=============================================
+		//跟踪：记录缺少的Session键名（不记录键值）
+		//=============================================
+		private void Trace_Session_Missing(string varCaller)
+		{
+			if(!Trace.IsEnabled)
+				return;
+
+			string   varMissing = "";
+			if(Session["Camid"]==null)
+				varMissing = "Camid";
+			if(Session["camUsername"]==null)
+				varMissing = varMissing + (varMissing.Length>0 ? ", " : "") + "camUsername";
+
+			// A session created by this request suggests a timeout or a first visit; an older one
+			// suggests that the sign-in did not store both values.
+			Trace.Warn(TraceCategory, varCaller + ": redirecting to the login page, missing session value(s): "
+				+ varMissing + "; new session: " + Session.IsNewSession.ToString());
+		}
+
+		//=============================================
+		//跟踪：记录设置值所在的列
+		//=============================================
+		private void Trace_Setting_Column(DataRow rowCampus, int intItem)
+		{
+			if(!Trace.IsEnabled)
+				return;
+
+			// The column is read by position, so its name shows whether the order has changed.
+			DataColumnCollection colCampus = rowCampus.Table.Columns;
+			if(colCampus.Count>SettingColumn)
+				Trace.Write(TraceCategory, "Service_ItemDataBound: item " + intItem.ToString() + " reads its settings from column "
+					+ SettingColumn.ToString() + " (" + colCampus[SettingColumn].ColumnName + ").");
+			else
+				Trace.Warn(TraceCategory, "Service_ItemDataBound: item " + intItem.ToString() + " needs column "
+					+ SettingColumn.ToString() + ", but the row has only " + colCampus.Count.ToString() + " column(s).");
 		}
 		
 		//初始化系统参数
@@ -60,11 +107,22 @@
                 // page before the site fields are filled.
                 if (sdrSys["WebState"].ToString() == "False")
                 {                                                                 //当系统关闭时始终关闭
+                    // Written first, because Response.End stops the page.
+                    Trace.Warn(TraceCategory, "Systems_Parameter: WebState is False, only the close message is sent.");
                     Response.Write(sdrSys["CloseInfo"].ToString()); sdrSys.Close(); Response.End();
                 }
                 pub_WebName             = sdrSys["WebName"].ToString();           //从系统参数表获得网站名
                 pub_WebDomain           = sdrSys["WebDomain"].ToString();
 				sdrSys.Close();                                                   //关闭对象
+
+				if(pub_WebName.Length==0)
+					Trace.Warn(TraceCategory, "Systems_Parameter: WebName is empty.");
+				if(pub_WebDomain.Length==0)
+					Trace.Warn(TraceCategory, "Systems_Parameter: WebDomain is empty.");
+			}
+			else
+			{
+				Trace.Warn(TraceCategory, "Systems_Parameter: no parameter reader, pub_WebName and pub_WebDomain stay null.");
 			}
 		}
 
@@ -97,7 +155,10 @@
 			// Repeats the session check so this method does not depend on call order; Redirect
 			// ends the request before the Session reads below.
 			if(Session["Camid"]==null || Session["camUsername"]==null)                              //Session值为空跳转至用户登陆页面
+			{
+				Trace_Session_Missing("Read_Account");
 				Response.Redirect("Login.aspx?Prevurl="+Request.CurrentExecutionFilePath.ToString());		
+			}
 			
    			string   Id;
 			string   varUser    = Session["camUsername"].ToString();                                 //读取Session值
@@ -105,6 +166,15 @@
 			//显示资料
 			Id                  = Session["Camid"].ToString();
 			DataView dsvCampus  = dsoCampus.Campus_Account_Read(Id,varUser);
+
+			// An empty result binds without complaint, so it is reported here.
+			if(dsvCampus==null)
+				Trace.Warn(TraceCategory, "Read_Account: Campus_Account_Read returned no view.");
+			else if(dsvCampus.Count==0)
+				Trace.Warn(TraceCategory, "Read_Account: no row matches the session's Camid and camUsername.");
+			else
+				Trace.Write(TraceCategory, "Read_Account: binding " + dsvCampus.Count.ToString() + " row(s).");
+
 			lit_Service.DataSource  = dsvCampus;            //绑定到数据表
 			lit_Service.DataBind();                                               //绑定模板
             // DataBind has already built the list items by this point, so the view is no longer
@@ -125,7 +195,11 @@
 				
 				// Reads the thirteenth column (index 12) by position, so a change in the column
 				// order of Campus_Account_Read's result changes what is shown here.
-				string   varUserSetting  = ((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[12].ToString();
+				DataRow  rowCampus       = ((System.Data.DataRowView)e.Item.DataItem).Row;
+				Trace_Setting_Column(rowCampus, e.Item.ItemIndex);
+				string   varUserSetting  = rowCampus.ItemArray[SettingColumn].ToString();
+				if(varUserSetting.Length==0)
+					Trace.Write(TraceCategory, "Service_ItemDataBound: item " + e.Item.ItemIndex.ToString() + " has no setting codes.");
 				// An empty value leaves the label as it was.
 				if(varUserSetting.Length>0)
 				{
@@ -137,7 +211,12 @@
 						// Each trimmed code is numbered from 1 and mapped through
 						// Campus_SettingName. For "3, 7" the label gets "1." plus the name for
 						// "3", then " 2." plus the name for "7", and ends with a trailing space.
-						lbl_UserSetting.Text = lbl_UserSetting.Text + System.Convert.ToString(intCounter + 1) + "."+dsoPub.Campus_SettingName(strArr[intCounter].Trim())+" ";
+						string   varCode = strArr[intCounter].Trim();
+						string   varName = System.Convert.ToString(dsoPub.Campus_SettingName(varCode));
+						if(varName==null || varName.Length==0)
+							Trace.Warn(TraceCategory, "Service_ItemDataBound: item " + e.Item.ItemIndex.ToString() + ", entry "
+								+ System.Convert.ToString(intCounter + 1) + ": no name for setting code \"" + varCode + "\".");
+						lbl_UserSetting.Text = lbl_UserSetting.Text + System.Convert.ToString(intCounter + 1) + "."+varName+" ";
 					}
 				}
 			}
